The test helper that builds the standard LordeFen problem can only choose the objective direction. Every test that wants a short run must build the problem and then set the evaluation limit on the side. The known-point behaviour is also only covered for minimization. Nothing checks that a point with a recorded value is ranked by the objective's direction when maximizing, or that several such points each count against the limit. The helper should be able to build a problem with a given evaluation cap, and the maximize case with more than one known point should be covered.

Today `Problem` takes the native function and an optional `LSBBObjectiveDirection`. It builds x, y and the Bool as arguments of a Call, makes that call the only objective and closes the model. It touches no parameters. The seed test's local `Points` function shows the cost of this. It builds the problem, opens a `using` block, and sets the seed and `SetEvaluationLimit(5)` on `ls.GetParam()` before solving. The cap belongs to the problem under test, yet it is applied out of line after the fact.

I want `Problem` to accept an optional evaluation limit and apply it before handing the instance back. I considered a separate helper overload or a params object. Both would be more than the tests need. One more optional parameter, after `direction`, keeps every current call site compiling unchanged. That includes the theory that passes the direction positionally. I make it an `int?` defaulting to null, and only call `SetEvaluationLimit` when it has a value. That way no test that relies on the default budget gets a limit it never asked for. Using 0 as the "unset" value would be wrong, because I cannot be sure how the solver treats a limit of 0.

The limit is set after `m.Close()`, right before the tuple is returned. The existing tests already set parameters at that point: they call `Problem` and only then reach for `GetParam()`. So the helper produces exactly the state those tests produced by hand. The comment above the helper gets one more sentence saying that a given limit is already in place on the returned LordeFen.

`Points` is the natural first user. It becomes `Problem(..., evaluationLimit: 5)` and drops its own `SetEvaluationLimit(5)`. The seed is still set in the `using` block before `Solve`. For seed 1 the run before and after is the same: a closed model with a limit of 5, seed 1, and five recorded y values. The reproducibility and difference assertions keep their meaning.

The real gap is coverage of known points under Maximize. I add a test whose callback returns x itself, so a genuine evaluation can never exceed 10. It builds the problem with `LSBBObjectiveDirection.Maximize` and `evaluationLimit: 6`. Then it creates two evaluation points on `call`. One has arguments 2, 0 and 0 with returned value 20. The other has 7, −0.5 and 1 with returned value 30. Since 30 beats anything the function can return and also beats the other known point, the best solution must be x = 7, y = −0.5 with call value 30.

If the solver compared known values the minimizing way, the 20 point would beat the 30 one. Some real evaluation near x = 0 could even win outright. Either way the tuple assertion would fail. The test is meant to catch exactly that.

For the call count I rely on the rule the existing known-point coverage rests on. A point with a returned value counts as one evaluation and never calls the function. That rule is probably independent of direction and of how many points there are. With a cap of 6 and two known points, the callback should run exactly 4 times, and the test pins that down with `Assert.Equal(4, calls)`. I deliberately choose argument values inside the domain. −0.5 lies in Float(−1, 1) and 7 in Int(0, 10), so the points are valid solutions and the solver has no reason to reject them. The Bool arguments 0 and 1 are passed through `AddArgumentInt`, the same way the existing points do it.

Edge cases are limited. The limit is applied only when supplied, so `WithoutLimitTheSolveRunsTheFixedBudget` still sees its default of 1000 evaluations. Named-argument use (`evaluationLimit:`) keeps the call readable next to the positional direction. The new test disposes its LordeFen through `using (ls)` like its neighbours. The callback returns a long via `GetIntValue`, which widens to the double the native function yields, as the direction theory already relies on.

@@ -15,8 +15,10 @@
     public class LordeFenTests
     {
         // Minimizes or maximizes f(x, y, b) over x in Int(0, 10), y in Float(-1, 1) and b in Bool.
+        // When evaluationLimit is given, the returned LordeFen already has that evaluation limit.
         private static (LordeFen, LSBBExpression, LSBBExpression, LSBBExpression) Problem(
-            LSBBNativeFunction f, LSBBObjectiveDirection direction = LSBBObjectiveDirection.Minimize)
+            LSBBNativeFunction f, LSBBObjectiveDirection direction = LSBBObjectiveDirection.Minimize,
+            int? evaluationLimit = null)
         {
             // The caller owns the returned LordeFen and must dispose it. The function is the first
             // operand of the call, so context index 0 is x.
@@ -29,6 +31,8 @@
             call.AddOperand(m.Bool());
             m.AddObjective(call, direction);
             m.Close();
+            if (evaluationLimit.HasValue)
+                ls.GetParam().SetEvaluationLimit(evaluationLimit.Value);
             return (ls, x, y, call);
         }
 
@@ -237,11 +241,11 @@
             List<double> Points(int seed)
             {
                 var ys = new List<double>();
-                var (ls, _, _, _) = Problem(c => { ys.Add(c.GetDoubleValue(1)); return 0; });
+                var (ls, _, _, _) = Problem(c => { ys.Add(c.GetDoubleValue(1)); return 0; },
+                    evaluationLimit: 5);
                 using (ls)
                 {
                     ls.GetParam().SetSeed(seed);
-                    ls.GetParam().SetEvaluationLimit(5);
                     ls.Solve();
                 }
                 return ys;
@@ -271,5 +275,34 @@
             // The point's own evaluation counts against the limit of three.
             Assert.Equal(3, xs.Count);
         }
+
+        [Fact]
+        public void KnownPointsAreRankedInTheObjectiveDirection()
+        {
+            // The callback returns x itself, so a real evaluation gives at most 10 while
+            // maximizing. Two known points return 20 and 30, and the one with 30 must win.
+            int calls = 0;
+            var (ls, x, y, call) = Problem(c => { calls++; return c.GetIntValue(0); },
+                LSBBObjectiveDirection.Maximize, evaluationLimit: 6);
+            using (ls)
+            {
+                LSBBModel m = ls.GetModel();
+                LSBBEvaluationPoint low = m.CreateEvaluationPoint(call), high = m.CreateEvaluationPoint(call);
+                low.AddArgumentInt(2);
+                low.AddArgumentDouble(0);
+                low.AddArgumentInt(0);
+                low.SetReturnedValue(20);
+                high.AddArgumentInt(7);
+                high.AddArgumentDouble(-0.5);
+                high.AddArgumentInt(1);
+                high.SetReturnedValue(30);
+                ls.Solve();
+                // Each known point counts as one of the six evaluations without calling the
+                // function, which leaves four calls.
+                Assert.Equal(4, calls);
+                LSBBSolution s = ls.GetSolution();
+                Assert.Equal((7L, -0.5, 30.0), (s.GetIntValue(x), s.GetDoubleValue(y), s.GetDoubleValue(call)));
+            }
+        }
     }
 }
